When the server rejects an RBAC user call with a list of validation problems, the raised RbacException flattens them into one "a; b" string. A screen can show that text but cannot tell which input each problem belongs to, because the location the server may send with each entry is dropped. Callers that catch the exception should be able to read the individual problems in server order, each with its message and, when the server gives one, the field it concerns. This applies to listing users and to changing a role. Existing message texts and status codes must stay as they are.

Both failure paths end the same way: they build a fallback text, pass the body to ExtractDetailMessage and throw an RbacException holding the integer status and one string. For a detail that is an array, that string is made by picking the string msg of every object entry, dropping null and empty ones, and joining the rest with "; ". Everything else in an entry is ignored, and the exception has room only for StatusCode and the message.

That is fine for a single line of text, but it throws away structure that the server has already supplied. An array whose entries carry msg is the usual shape of a request validation failure, and such entries normally also carry a loc array saying where the bad value was. I infer this from the shape the code already accepts, so whether this server always sends loc still has to be checked. The design therefore has to treat loc as optional.

A concrete case: a role update fails with status 422 and the body {"detail":[{"loc":["body","role"],"msg":"unknown role"},{"loc":["path","user_id"],"msg":"not an integer"}]}. Today the caller gets StatusCode 422 and the message "unknown role; not an integer". Nothing says that the first half concerns the role and the second half the id, and splitting on "; " would be fragile, since a message may contain that sequence itself.

With the new lines the same body still gives 422 and "unknown role; not an integer". In addition, FieldErrors on the exception holds two entries: field "role" with "unknown role", then field "user_id" with "not an integer". A screen can put the first text beside its role selector and keep the second for a general banner, without parsing anything.

The exception is the right carrier. The admin tab already catches RbacException, so the extra data arrives where failures are handled today, and nothing has to change in the client interface. The alternative of returning a result object from the update call would alter its signature and force every caller to move. Putting field names into the message would be smaller, but it would change text that users probably already see.

I keep the two-argument constructor of RbacException and let it delegate to a new three-argument one with an empty array. Any code that builds the exception from a status and a message, a test double for instance, keeps compiling and gets an empty FieldErrors rather than null. Callers can loop over the property without a check, which matters because most failures will not have a list at all.

The message and the list should not be able to disagree. If the join kept its own selection while a second loop collected the entries, a later change to one could leave the other behind. So one helper, ParseFieldErrors, decides which entries count, and the array branch of ExtractDetailMessage joins the messages it returns. Its rules match the present selection: the entry must be an object, msg must be a JSON string, and an empty msg is skipped.

The field name needs a small decision. The first element of a loc path often names the part of the request, such as body or path, and that is noise for a screen that wants to match "role". ReadFieldPath drops a leading body, path, query, header or cookie and joins what remains with dots. A path of just ["role"] keeps its only element, because "role" is not one of those five words.

Nested input keeps its position. Numbers in the path are list indexes, so ["body","items",0,"name"] becomes "items.0.name". Taking only the last element would be shorter, yet it would make two items in a list look identical. Neither call sends nested data as far as I can tell from the role payload, but the rule costs one branch and keeps the name unambiguous.

A location can also be unusable. When loc is missing, is not an array, holds something other than strings and numbers, or is only ["body"], the field is null while the message is kept. For a detail of [{"msg":"a"},5,{"msg":""},{"loc":["body","items",0,"name"],"msg":"b"}] the message is "a; b" both now and afterwards. The new list has a null field with "a", then "items.0.name" with "b"; the number and the empty message appear in neither.

The other two detail shapes stay out of the list. With {"detail":"Not allowed"} and status 403, the message is "Not allowed" and FieldErrors is empty. I considered wrapping such a text in a single entry without a field, but then a screen that shows both the message and the entries would print the same sentence twice. An empty list clearly says that the server reported no itemised problems.

Bodies that are not JSON need care, because a proxy can answer with an HTML page. ExtractFieldErrors catches JsonException and returns an empty array, so reading the entries does not hide the fallback text behind a parse error. It also checks that the root is an object before asking for detail. ExtractDetailMessage runs before it in the argument list, and its handling of a body as a whole is not altered.

The body is now parsed twice on a failure, once for the message and once for the entries. I accept that: it happens only when a call has already failed, and error bodies are probably small. Parsing once would mean having ExtractDetailMessage return a pair or fill an out parameter, which muddies a helper whose job is to produce one string. Two small static helpers side by side read more easily.

Tests should pin both calls, since each has its own throw. For each, a 422 with two located entries should give the unchanged joined message, the unchanged status, and two entries in server order. Further cases are a missing loc, ["body"] alone, an index inside the path, a skipped entry with an empty msg, a plain string detail, and a non-JSON body that gives the fallback with an empty list. One last check builds the exception with two arguments and expects FieldErrors to be empty.

@@ -3,7 +3,8 @@
  * into ScopedUser records and sending role changes as a small JSON body. Both public calls share
  * one error path: a non-success status becomes an RbacException whose message is taken from the
  * server's detail field when it can be read, and otherwise from a fallback that contains the
- * status code. Parsing is lenient, so missing or wrongly typed fields become defaults or null
+ * status code. When the detail is a list of validation problems, the exception also carries them
+ * one by one. Parsing is lenient, so missing or wrongly typed fields become defaults or null
  * instead of failing. The helpers are static, and the only state is the injected client.
  */
 using System.Net.Http.Json;
@@ -54,7 +55,10 @@
             var fallback = $"Failed to fetch users ({(int)response.StatusCode})";
             // For a 403 with no usable detail, the message becomes "Failed to fetch users (403)";
             // the same integer status is also kept on the exception.
-            throw new RbacException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
+            throw new RbacException(
+                (int)response.StatusCode,
+                ExtractDetailMessage(body, fallback),
+                ExtractFieldErrors(body));
         }
 
         try
@@ -103,7 +107,10 @@
         {
             var body = await response.Content.ReadAsStringAsync();
             var fallback = $"Failed to update role ({(int)response.StatusCode})";
-            throw new RbacException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
+            throw new RbacException(
+                (int)response.StatusCode,
+                ExtractDetailMessage(body, fallback),
+                ExtractFieldErrors(body));
         }
     }
 
@@ -164,13 +171,8 @@
                 {
                     JsonValueKind.Object when detail.TryGetProperty("message", out var m) => m.GetString(),
                     JsonValueKind.String => detail.GetString(),
-                    JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
-                        .Select(item => item.ValueKind == JsonValueKind.Object
-                            && item.TryGetProperty("msg", out var m)
-                            && m.ValueKind == JsonValueKind.String
-                                ? m.GetString()
-                                : null)
-                        .Where(s => !string.IsNullOrEmpty(s))),
+                    JsonValueKind.Array => string.Join("; ", ParseFieldErrors(detail)
+                        .Select(error => error.Message)),
                     _ => null,
                 };
                 // An empty string, or an array whose entries have no string msg (which joins to
@@ -183,6 +185,74 @@
             // Fall through to the caller-supplied fallback.
         }
         return fallback;
+    }
+
+    /// <summary>
+    /// Returns the single problems of a failure body whose detail is an array. Every other detail
+    /// shape, or invalid JSON, gives an empty list, since the message alone covers those.
+    /// </summary>
+    private static IReadOnlyList<RbacFieldError> ExtractFieldErrors(string body)
+    {
+        try
+        {
+            var root = JsonDocument.Parse(body).RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("detail", out var detail)
+                && detail.ValueKind == JsonValueKind.Array)
+            {
+                return ParseFieldErrors(detail);
+            }
+        }
+        catch (JsonException)
+        {
+            // Fall through to the empty list; the message already holds the fallback.
+        }
+        return Array.Empty<RbacFieldError>();
+    }
+
+    /// <summary>
+    /// Reads the entries of a detail array in server order. Entries that are not objects, or that
+    /// have no non-empty string msg, are skipped. The joined message is built from this same list.
+    /// </summary>
+    private static List<RbacFieldError> ParseFieldErrors(JsonElement detail)
+    {
+        var output = new List<RbacFieldError>();
+        foreach (var item in detail.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            var msg = TryGetString(item, "msg");
+            if (string.IsNullOrEmpty(msg)) continue;
+            output.Add(new RbacFieldError(ReadFieldPath(item), msg));
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Turns the loc array of one entry into a field name: ["body","role"] gives "role" and
+    /// ["body","items",0,"name"] gives "items.0.name". A missing or unreadable loc, or one that
+    /// names only the request part, gives null.
+    /// </summary>
+    private static string? ReadFieldPath(JsonElement item)
+    {
+        if (!item.TryGetProperty("loc", out var loc) || loc.ValueKind != JsonValueKind.Array) return null;
+
+        var segments = new List<string>();
+        foreach (var part in loc.EnumerateArray())
+        {
+            // Strings are names and numbers are list positions; nothing else belongs in a path.
+            if (part.ValueKind == JsonValueKind.String) segments.Add(part.GetString() ?? "");
+            else if (part.ValueKind == JsonValueKind.Number) segments.Add(part.GetRawText());
+            else return null;
+        }
+
+        // The leading element usually says which part of the request was read, not which field.
+        if (segments.Count > 0 && segments[0] is "body" or "path" or "query" or "header" or "cookie")
+        {
+            segments.RemoveAt(0);
+        }
+
+        var path = string.Join(".", segments);
+        return path.Length > 0 ? path : null;
     }
 }
 
@@ -199,6 +269,12 @@
     int? ManagedById);
 
 /// <summary>
+/// One validation problem reported by the server. <c>Field</c> is null when the server does not
+/// say which input the problem belongs to.
+/// </summary>
+public record RbacFieldError(string? Field, string Message);
+
+/// <summary>
 /// Distinct exception type so callers can surface the server-side detail
 /// message without parsing status codes in the UI.
 /// </summary>
@@ -208,10 +284,23 @@
     /// The HTTP status is kept beside the message, so callers can branch on the code without
     /// parsing the text.
     /// </summary>
-    public RbacException(int statusCode, string message) : base(message)
+    public RbacException(int statusCode, string message)
+        : this(statusCode, message, Array.Empty<RbacFieldError>())
+    {
+    }
+
+    public RbacException(int statusCode, string message, IReadOnlyList<RbacFieldError> fieldErrors)
+        : base(message)
     {
         StatusCode = statusCode;
-    }
+        FieldErrors = fieldErrors;
+    }
+
+    /// <summary>
+    /// The single validation problems in server order. Empty when the server sent no such list, in
+    /// which case the message is all there is to show.
+    /// </summary>
+    public IReadOnlyList<RbacFieldError> FieldErrors { get; }
 
     public int StatusCode { get; }
 }
